The cleaned-up standard rates text for an inoculant can contain entries that are not usable rates. Typing "NaN" or "Infinity" puts that word in the list, a negative number is kept as if it were a real rate, and two numbers that differ only beyond the third decimal appear as the same value twice. The result should hold only finite rates of zero or more, with each printed value once and zero never carrying a minus sign. Unusable entries should be skipped the way "abc" already is. Ordinary lists must come out exactly as they do today.

GetStandardRatesString takes the comma-separated text for an inoculant and returns a tidy version: numbers only, no repeats, ascending, at most three decimals. Its summary promises that something like abc is skipped, so the method already treats bad pieces as things to leave out quietly. The weakness is what counts as bad. The only test a piece has to pass is double.TryParse with the invariant culture, and that test answers whether the text is a double, not whether it is a rate.

Those two questions part ways in a few places. The invariant culture accepts the words NaN and Infinity, so TryParse returns true for them and the value goes into doubles like any other. The format "0.###" has no digits to show for such a value and prints the word itself. So "NaN,10" comes back today as "NaN,10", which is plainly not a list of rates. A number with a huge exponent such as 1e400 can land in the same spot, since newer .NET runtimes parse it to infinity instead of failing.

Negative numbers are the second gap. NumberStyles.Float allows a leading sign, so "-5,10" is returned as "-5,10". An application rate below zero means nothing for a seed treatment, and a stray minus is an easy typing slip. I treat it as I treat NaN: the piece is not a usable rate and is left out, so the result becomes "10". Zero is different. It is a legitimate number to list and it is accepted today, so the lower bound has to be inclusive.

The third gap is in the handling of repeats. The check is doubles.Contains(t), which compares full-precision values, but the reader of the list sees the rounded text. With "2.3456,2.3461,10" both small values pass the check because they differ as doubles, and each then prints as "2.346". The method returns "2.346,2.346,10", although dropping repeats is part of what it promises. Comparing at the point where the text exists gives "2.346,10".

For that comparison I consider rounding each number with Math.Round to three places before the existing Contains check. I prefer not to. Math.Round and the custom format string do their rounding separately and may disagree on a midpoint, which could shift the printed value for some input that is fine today. Checking the printed string against those already collected leaves the formatting call exactly as it is and guarantees what matters, that no two entries read the same. Once that check exists, the one on doubles is redundant, because equal numbers always print equally, so I let the text check be the only rule about repeats.

For the other two gaps I want one small private predicate, IsUsableStandardRate, which takes the parsed number and says whether it may be listed. It returns false for NaN and for either infinity, and otherwise requires the rate to be at least zero. Keeping it beside the parse call means an unusable number follows the same path as an unparsable one: it never enters doubles. If nothing usable is left, as with "-5" alone, the result is the empty string that the summary already describes for input with nothing to keep.

Negative zero needs a moment of care. The text "-0" parses to a double that compares equal to zero, so it passes a "not below zero" test, yet it still carries its sign, and depending on the runtime the format may print it as "-0". Since every value that reaches this point is zero or more, calling System.Math.Abs on it changes nothing except that sign. That is simpler than a special case for zero.

One thing I leave alone on purpose is a tiny positive number. "0.0004" prints as "0" under the three-decimal format and will continue to. Rounding is documented behaviour, and deciding that a small rate should vanish is a separate question from rejecting values that are not rates at all.

The inoculant editor row calls ValidateStandardRates on the text and also calls GetStandardRatesString on it. I do not alter what validation accepts; whether the editor should tell the user about a negative entry is a question for that screen. The signature and the comma-joined format stay the same, so callers compile and read the result as before. What they can notice is limited to the cases above: missing NaN, Infinity and negative entries, fewer doubled values, and a plain zero for "-0". The summary has to change too, because it speaks of exact repeats and of anything parsable being kept.

Tests should pin the ordinary case first: "10, 2.5,abc,10" still gives "2.5,10". Then "NaN,10", "Infinity,10" and "-5,10" each give "10", "-5" alone gives an empty string, "2.3456,2.3461,10" gives "2.346,10", and both "0" and "-0" give "0". A list such as "2.345,2.346" is worth adding as well, to show that values which really print differently both survive.

@@ -2,7 +2,8 @@
  * Provides static queries over the inoculants table and helpers for the standard-rates text. The
  * list and name lookups hold the DatabaseLocker lock only while they read IDs. They then build
  * each Inoculant outside the lock, and each one loads its own row on a new connection.
- * Soft-deleted rows are never returned.
+ * Soft-deleted rows are never returned. Text built by GetStandardRatesString holds only finite,
+ * non-negative rates, and no printed value appears in it twice.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using System.Collections.Generic;
@@ -85,10 +86,13 @@
         }
 
         /// <summary>
-        /// Splits on commas, keeps each piece that parses as an invariant-culture number, drops
-        /// exact repeats, sorts ascending and prints each value with at most three decimals.
+        /// Splits on commas and keeps each piece that parses as an invariant-culture number and is
+        /// usable as a rate, meaning finite and not negative. Sorts ascending and prints each value
+        /// with at most three decimals; values that print alike are listed once.
         /// Example: "10, 2.5,abc,10" yields 10 and 2.5, skips abc, drops the second 10, and returns
-        /// "2.5,10". Empty input, or input with nothing parsable, returns "".
+        /// "2.5,10". Example: "NaN,-5,2.3456,2.3461,10" skips NaN and -5, prints 2.346 once, and
+        /// returns "2.346,10".
+        /// Empty input, or input with no usable rate, returns "".
         /// </summary>
         public static string GetStandardRatesString(string standardRatesString)
         {
@@ -103,12 +107,14 @@
                     foreach (string s in split)
                     {
                         double t = 0;
-                        if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out t) == true)
+                        // "NaN", "Infinity" and negative numbers parse as well, so a parsed value
+                        // still has to pass as a rate.
+                        if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out t) == true
+                            && IsUsableStandardRate(t))
                         {
-                            if (!doubles.Contains(t)) 
-                            {
-                                doubles.Add(t);
-                            }
+                            // Only "-0" can still carry a sign here; Abs turns it into plain zero.
+                            // Repeats are dropped below, once the printed text is known.
+                            doubles.Add(System.Math.Abs(t));
                                 
                         } // if t
                     } // foreach s
@@ -128,8 +134,13 @@
             foreach (double d in doubles)
             {
                 // "0.###" rounds to three decimals and drops trailing zeros: 2.3456 gives "2.346"
-                // and 4.0 gives "4".
-                strings.Add(d.ToString("0.###", CultureInfo.InvariantCulture));
+                // and 4.0 gives "4". Repeats are judged on that text, because 2.3456 and 2.3461
+                // differ as numbers but read the same in the list.
+                string rateText = d.ToString("0.###", CultureInfo.InvariantCulture);
+                if (!strings.Contains(rateText))
+                {
+                    strings.Add(rateText);
+                }
             }
             string returnValue = "";
             if (strings.Count > 0)
@@ -139,6 +150,20 @@
             return returnValue;
 
         } // end GetStandardRatesString
+
+        /// <summary>
+        /// Tells whether a parsed number can stand in the standard-rates text. NaN, both
+        /// infinities and anything below zero cannot; zero can.
+        /// </summary>
+        private static bool IsUsableStandardRate(double rate)
+        {
+            // These would be printed as words, not as digits.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return false;
+            }
+            return rate >= 0;
+        }
 
         /// <summary>
         /// Looks for an exact name match among non-deleted rows; when several match, the first row
